The row tool's helper works only on the rows that are selected. To give a whole branch of the summary tree one colour or one row category, every row below the parent has to be selected too, and a selected row that holds no summary item of its own does nothing at all. Callers should be able to ask, when listing the rows and when setting colour or category, for everything below the selected rows to be included, each row once, as a single undoable step. Callers that do not ask must get exactly what they get today.

The helper takes the rows it is given literally. GetRowsEditAble1 turns each node of the tree's selection into a ColorTagRow and keeps those whose Item is not null. ChangeRowColorOrSymbol does the same with the nodes passed to it: it maps each through ColorTagRow.ItemOf and drops the nulls. Neither looks at what hangs below a node, although the control is a tree and every TreeListNode carries its own Nodes collection.

The cost shows most clearly with a parent that has no summary item. Take a node H without an item and two children A and B that have one, with only H selected. Today GetRowsEditAble1 gives an empty list, and ChangeRowColorOrSymbol called with H ends up with items.Count equal to 0 and returns. Asked to include children, the listing gives A and B, and the change covers both items. If H does have an item, today only H changes and A and B keep what they have; with the option on, all three change.

I make this an optional last argument, includeChildren, defaulting to false, on all three public methods. ColorTagFrm calls GetRowsEditAble1 with no arguments and the other two with the history recorder last, so those calls still compile and mean what they mean now. Changing the default behaviour instead would silently recolour rows that nobody selected, which is wrong for a tool that works on a selection. The listing needs the option as much as the setters do: a form that asks which rows are editable before it acts would otherwise be told there are none when only H is selected.

I could leave the walk to the form and have it pass in a larger set of nodes. But the setters take a TreeListNodes, the library's own collection type, which is awkward to assemble by hand, and the listing reads the selection itself. Doing the expansion here, before nodes are mapped to items, keeps both paths agreeing on which rows are meant.

Undo needs no separate treatment as long as the expansion happens early. The before list is built from items, with each item's Color and Symbol2, so once items contains the rows below, their earlier values are captured too. The whole branch is still one step handed to history.Record, and a single undo puts back each row's own colour and category, even where the children differed from their parent.

The case that needs care is overlap. A user can select a row A and also its child A1. A plain walk would yield A, A1 and then A1 again, so the listing would show A1 twice. I keep a set of the nodes already taken and skip any that is met again. Skipping the node's whole branch at that point is safe, because a node enters the set only when its branch is walked as well; it works equally if A1 comes before A in the selection. I compare nodes and not items, so nothing depends on how ClHzItem defines equality.

Without the option the nodes are passed on as they come, in the same order and with no duplicates removed, so that path keeps its present results. With it, each node is followed by the nodes below it. Whether a branch is expanded on screen plays no part, since the walk follows Nodes only; that seems right to me for a request about everything below a row. If the tree ever fills its children on demand, only those already loaded would be reached, which still has to be checked.

A test should pin down four things: the default call on H changes nothing and records nothing; the same call with children included changes A and B in one step; undoing it restores two different starting colours; and selecting A together with A1 lists each of them once, in either order of selection. A grandchild in one of those trees would show that the walk goes deeper than one level. Offering the choice in the form itself is a separate matter.

@@ -7,37 +7,43 @@
 namespace RaldaZa.QD2013.材料汇总
 {
     /// <summary>
-    /// The rows the row tool (ColorTagFrm) sets: the selected summary rows of its tree, with their
-    /// colour and row category; each change is one step of the workspace's history.
+    /// The rows the row tool (ColorTagFrm) sets: the selected summary rows of its tree and, when asked
+    /// for, the rows below them, with their colour and row category; each change is one step of the
+    /// workspace's history.
     /// </summary>
     public static class DataHelp
     {
         /// <summary>
-        /// The selected rows of ColorTagFrm's tree that hold a summary item.
+        /// The selected rows of ColorTagFrm's tree that hold a summary item; with includeChildren, also
+        /// the rows below them that hold one.
         /// </summary>
-        public static List<ColorTagRow> GetRowsEditAble1()
+        public static List<ColorTagRow> GetRowsEditAble1(bool includeChildren = false)
         {
             if (ColorTagFrm.TreeList == null)
                 return new List<ColorTagRow>();
-            return ColorTagFrm.TreeList.Selection.Cast<TreeListNode>().Select(node => new ColorTagRow(node))
-                .Where(row => row.Item != null).ToList();
+            return ExpandNodes(ColorTagFrm.TreeList.Selection.Cast<TreeListNode>(), includeChildren)
+                .Select(node => new ColorTagRow(node)).Where(row => row.Item != null).ToList();
         }
 
         /// <summary>
-        /// Gives the rows the colour (an ARGB value).
+        /// Gives the rows the colour (an ARGB value); with includeChildren, also the rows below them.
         /// </summary>
-        public static void SetRowsColor1(TreeListNodes nodes, int color, HistoryRecorder history)
+        public static void SetRowsColor1(TreeListNodes nodes, int color, HistoryRecorder history,
+            bool includeChildren = false)
         {
-            ChangeRowColorOrSymbol(nodes, color, null, history);
+            ChangeRowColorOrSymbol(nodes, color, null, history, includeChildren);
         }
 
         /// <summary>
         /// Gives the rows the colour (null: each keeps its own) and the row category (null: each keeps
-        /// its own); undo puts back what each row had.
+        /// its own); undo puts back what each row had. With includeChildren the rows below them are set
+        /// too, in the same step.
         /// </summary>
-        public static void ChangeRowColorOrSymbol(TreeListNodes nodes, int? color, int? symbol, HistoryRecorder history)
+        public static void ChangeRowColorOrSymbol(TreeListNodes nodes, int? color, int? symbol, HistoryRecorder history,
+            bool includeChildren = false)
         {
-            List<ClHzItem> items = nodes.Cast<TreeListNode>().Select(ColorTagRow.ItemOf).Where(item => item != null).ToList();
+            List<ClHzItem> items = ExpandNodes(nodes.Cast<TreeListNode>(), includeChildren)
+                .Select(ColorTagRow.ItemOf).Where(item => item != null).ToList();
             if (items.Count == 0)
                 return;
             var before = items.Select(item => Tuple.Create(item, item.Color, item.Symbol2)).ToList();
@@ -65,5 +71,30 @@
             if (history != null)
                 history.Record(step);
         }
+
+        /// <summary>
+        /// The nodes as they are; with includeChildren, each followed by all the nodes below it, and
+        /// every node once even if it is selected together with its parent.
+        /// </summary>
+        private static IEnumerable<TreeListNode> ExpandNodes(IEnumerable<TreeListNode> nodes, bool includeChildren)
+        {
+            if (!includeChildren)
+                return nodes;
+            var found = new List<TreeListNode>();
+            var seen = new HashSet<TreeListNode>();
+            foreach (TreeListNode node in nodes)
+                AddBranch(node, found, seen);
+            return found;
+        }
+
+        private static void AddBranch(TreeListNode node, List<TreeListNode> found, HashSet<TreeListNode> seen)
+        {
+            // A node already seen has had its whole branch added.
+            if (!seen.Add(node))
+                return;
+            found.Add(node);
+            foreach (TreeListNode child in node.Nodes)
+                AddBranch(child, found, seen);
+        }
     }
 }
